The low-fuel indicator turns orange at a fifth of a tank and then looks exactly the same until the tank is empty and it goes red, so the pilot gets no sense of how little is left. We want the light to flash over the last part of the tank, faster as the fuel runs down, with steady orange before that and steady red when empty. The levels and flash speeds should be adjustable in the inspector. The light should also follow the fuel level while the engine is off, and be correct as soon as the cockpit is shown.

The indicator knows three looks today: its initial colour above 0.2, orange from there down to just above 0, and red at 0. That leaves one long stretch in which nothing changes. A pilot who glances at the light at 0.19 and again at 0.01 sees the same orange both times, though the first means the flight can go on for a while and the second means the engine is about to stop.

The burn comment puts numbers on this: at a lever movement of 1.0 a full tank lasts 200 seconds. The orange band is therefore about 40 seconds at full throttle, and the light says nothing new during any of it. The next signal is red, which comes together with the outOfFuel message, when it is too late to plan a landing under power.

I want a fourth look between steady orange and red: orange that flashes, with the pace rising as the fuel falls. Flashing suits this better than another hue, because orange and red are already close and a shade in between would be hard to tell apart at a glance. A rising pace also carries a quantity, which a single extra colour cannot.

The flash could go through CockpitLightManager, which the header comment names as one of the warning routes. I leave it out because this indicator is driven by its own material colour and I would have to assume a light registered for it there. Whether a flash already running there accepts a new rate would also have to be checked. A small timer beside the existing state keeps all of it in one place.

The states stay plain integers. 0, 1 and 2 keep their meaning and 3 becomes flashing orange. The number is out of order with the fuel level, but renumbering red would gain nothing and would make the existing comment wrong for no benefit. Choosing the state moves into GetFuelState, because both the per-frame update and ShowCockpit need the same answer.

The critical level defaults to 0.1, half of the orange band, which is about 20 seconds at full throttle. The time between changes runs from 0.6 seconds at that level towards 0.15 seconds near empty, by a linear blend on FuelLevel divided by CriticalFuelLevel. The division is safe: the interval is only asked for in state 3, which requires fuel above 0 and at or below the critical level, so the divisor is positive.

Take FuelLevel at 0.15. The present comparison gives state 1 and orange; the new one also gives state 1, since 0.15 is above 0.1, and the light is steady as before. Now take 0.05. The present code again gives state 1 and a steady orange. The new code gives state 3, and the blend at one half yields 0.375 seconds, so the light swaps between orange and its initial colour at about that interval, rounded up to the next frame.

The boundaries need care. At exactly 0.2 the present test, fuel above 0.2, fails and the light is orange; comparing against LowFuelLevel with the same strict test keeps that. At exactly 0 the result is still red. I test for empty first, so an odd low level set in the inspector can never hide an empty tank. A critical level of 0 turns the flashing off, and one set above the low level simply makes the whole orange band flash.

There is a catch in where the indicator is updated now. It sits inside the block guarded by EngineStarted, so its state is only worked out while the engine runs. With steady colours that mostly goes unnoticed, but a flash would freeze in whichever phase it had when the engine stopped, possibly dark with the tank nearly empty. A tank refilled with the engine off would also keep its old warning colour until the next start.

So the update has to leave that block, and it fits next to the fuel needle, which already eases towards the fuel level outside the guard. Burning fuel and cutting the engine stay where they are. When the tank runs dry, the light still turns red in the same frame as the forced stop, because the call comes later in the same Update.

Every change of state starts lit with the timer at zero. Without that, a tank that empties during the dark half of a flash could show red late, and a refill from 0.09 to 0.15 could leave the steady light in its initial colour. Resetting in SetFuelState covers both cases, and the material is still written only when the state or the flash phase changes, or when the cockpit goes from hidden to shown.

Hiding the cockpit raises a similar question, as the header says ShowCockpit switches all of this through isActive. If it is hidden in a dark phase, it would come back dark for the rest of the interval. I refresh the state when the cockpit goes from hidden to shown, after SetActive so that the object is awake and its initial colour has probably been captured. Repeated ShowCockpit(true) calls must not restart the flash, hence the check on isActive before it is assigned.

The timer adds Time.deltaTime, so the flash stands still whenever game time does, in step with the gauges that scale by the same value. Cockpit_PlaneScript reads FuelLevel to decide about the engine, and its type and default stay as they are. The new settings are public fields with defaults, so existing set-up code that assigns only the gauge objects still compiles and gets sensible behaviour.

A test should pin steady orange at 0.2 and 0.15, both colours appearing over time at 0.05, and steady red at 0. It should also compare the pace at 0.09 with that at 0.01, and check that raising FuelLevel to 1 with the engine stopped restores the initial colour on the next frame. One more case is worth having: hide the cockpit during a dark phase, show it again, and expect orange at once.

@@ -3,8 +3,8 @@
  * shown. Update reads pitch, roll, altitude and engine percent, then clamps and rescales them. It
  * drains fuel and stops the engine when the tank is empty. It then eases each gauge toward its
  * target with a Lerp scaled by delta time. Fire and low-fuel warnings go through
- * CockpitLightManager and the indicator's material colour, and ShowCockpit switches all of this on
- * or off through isActive.
+ * CockpitLightManager and the indicator's material colour, which flashes faster and faster over the
+ * last part of the tank. ShowCockpit switches all of this on or off through isActive.
  */
 using UnityEngine;
 
@@ -33,6 +33,28 @@
 	public float FuelLevel = 1f;
 	public float PlaneXRotation;
 	public float PlaneZRotation;
+	
+	/// <summary>
+	/// Fuel at or below this level turns the indicator orange.
+	/// </summary>
+	public float LowFuelLevel = 0.2f;
+	
+	/// <summary>
+	/// Fuel at or below this level makes the orange indicator flash. 0 keeps it steady until the
+	/// tank is empty.
+	/// </summary>
+	public float CriticalFuelLevel = 0.1f;
+	
+	/// <summary>
+	/// Seconds between flash changes when the fuel has just reached CriticalFuelLevel.
+	/// </summary>
+	public float SlowFlashInterval = 0.6f;
+	
+	/// <summary>
+	/// Seconds between flash changes when the tank is almost empty.
+	/// </summary>
+	public float FastFlashInterval = 0.15f;
+	
 	private float LastDistance = -1f;
 	
 	private Material PFDICMaterial;
@@ -42,10 +64,20 @@
 	private Color LowFuelInitialColor;
 	
 	/// <summary>
-	/// Holds the colour state last applied to the indicator: 0 normal, 1 orange, 2 red. The
-	/// material is rewritten only when this changes.
+	/// Holds the state last applied to the indicator: 0 normal, 1 orange, 2 red, 3 flashing
+	/// orange. The material is rewritten only when this or the flash phase changes.
 	/// </summary>
 	private int LowFuelState = 0;
+	
+	/// <summary>
+	/// The flash phase: false while a flashing indicator shows its normal colour.
+	/// </summary>
+	private bool LowFuelLit = true;
+	
+	/// <summary>
+	/// Seconds since the flash phase last changed.
+	/// </summary>
+	private float LowFuelFlashTimer = 0f;
 	
 	private bool isActive = false;
 	
@@ -94,22 +126,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the indicator state for the current fuel level. An empty tank always wins, whatever
+	/// the levels are set to.
+	/// </summary>
+	int GetFuelState()
+	{
+		if(FuelLevel <= 0.0f) return 2;
+		if(FuelLevel > LowFuelLevel) return 0;
+		
+		return FuelLevel <= CriticalFuelLevel ? 3 : 1;
+	}
+	
+	/// <summary>
+	/// Every state starts lit, so a warning never begins in the dark half of a flash.
+	/// </summary>
 	void SetFuelState(int StateID)
 	{
 		LowFuelState = StateID;
-		
-		switch(StateID)
-		{
-		case 0:
-		default:
-			LowFuelIndicator.renderer.material.SetColor("_Color", LowFuelInitialColor);
-			break;
-		case 1:
-			LowFuelIndicator.renderer.material.SetColor("_Color", new Color(1.0f, 0.27f, 0f));
-			break;
-		case 2:
-			LowFuelIndicator.renderer.material.SetColor("_Color", new Color(1.0f, 0f, 0f));
-			break;
+		LowFuelFlashTimer = 0f;
+		
+		SetFuelLight(true);
+	}
+	
+	void SetFuelLight(bool isLit)
+	{
+		LowFuelLit = isLit;
+		
+		Color TargetColor = LowFuelInitialColor;
+		
+		if(isLit)
+		{
+			switch(LowFuelState)
+			{
+			case 1:
+			case 3:
+				TargetColor = new Color(1.0f, 0.27f, 0f);
+				break;
+			case 2:
+				TargetColor = new Color(1.0f, 0f, 0f);
+				break;
+			}
+		}
+		
+		LowFuelIndicator.renderer.material.SetColor("_Color", TargetColor);
+	}
+	
+	void UpdateFuelIndicator()
+	{
+		int TargetState = GetFuelState();
+		
+		if(LowFuelState != TargetState)
+		{
+			SetFuelState(TargetState);
+			return;
+		}
+		
+		if(LowFuelState != 3) return;
+		
+		// State 3 implies 0 < FuelLevel <= CriticalFuelLevel, so the division is safe.
+		float Interval = Mathf.Lerp(FastFlashInterval, SlowFlashInterval, FuelLevel / CriticalFuelLevel);
+		
+		LowFuelFlashTimer += Time.deltaTime;
+		
+		if(LowFuelFlashTimer >= Interval)
+		{
+			LowFuelFlashTimer = 0f;
+			SetFuelLight(!LowFuelLit);
 		}
 	}
 	
@@ -154,6 +237,7 @@
 		// short hand below turns a tenth of that.
 		Altitude /= 0.6944444f;
 		
+		// Only burning fuel depends on the engine; the indicator is updated below either way.
 		if(Cockpit_PlaneScript.Instance.EngineStarted)
 		{
 			// The burn rate scales with the throttle lever's vertical movement. At 1.0, a full
@@ -169,14 +253,6 @@
 				
 				TutorialManager.Instance.DisplaySuperBottomMessage(FPLocalization.Instance.GetTS("outOfFuel"), 2, 2, 5.0f);
 			}
-			
-			//Update LowFuelIndicator
-			int TargetState = FuelLevel > 0.2f ? 0 : FuelLevel > 0.0f ? 1 : 2;
-			
-			// Fuel above 0.2 is state 0, fuel above 0 up to 0.2 is state 1, and an empty tank is
-			// state 2.
-			if(LowFuelState != TargetState)
-				SetFuelState(TargetState);
 		}
 		
 		// Lerp factors proportional to deltaTime ease each gauge toward its target. At 60 fps, a
@@ -187,6 +263,10 @@
 		PFDInnerCircle.transform.localRotation = Quaternion.Lerp(PFDInnerCircle.transform.localRotation, Quaternion.Euler(new Vector3(0, 0, -PlaneZRotation)), Time.deltaTime);
 		
 		SpeedometerNeedle.transform.localRotation = Quaternion.Lerp(SpeedometerNeedle.transform.localRotation, Quaternion.Euler(new Vector3(0, 0, Mathf.Abs(Speed))), 6f * Time.deltaTime);
+		
+		// Like the needle, the light follows the tank even while the engine is off.
+		UpdateFuelIndicator();
+		
 		// Fuel from 0 to 1 maps to -50 to +50 degrees.
 		FuelNeedle.transform.localRotation = Quaternion.Lerp(FuelNeedle.transform.localRotation, Quaternion.Euler(new Vector3(0, 0, (FuelLevel - 0.5f) * 100f)), Time.deltaTime);
 
@@ -201,6 +281,11 @@
 	public void ShowCockpit(bool State)
 	{
 		Cockpit.SetActive(State);
+		
+		// The fuel may have changed while hidden, and a flash may have stopped in its dark half.
+		if(State && !isActive)
+			SetFuelState(GetFuelState());
+		
 		isActive = State;
 	}
 }
